Checking the monk's numbers while playing is awkward. The scene builds the two timers (minutes since the last visit and minutes played) and nine stat readouts, from karma through kuddle, but always hides them. The four action buttons also stay hidden until the intro comment has faded. To watch the stats move, someone has to edit the scene setup and then remember to undo it.

I would like a second, developer-facing version of the scene. It should build the same world but show the timers, the stat readouts and the action buttons from the first frame. The normal player scene must behave exactly as it does now.

The scene method marked with the SceneTG scene attribute builds the whole monk-keeping game in one pass. Several objects are created and then immediately switched off. The two timer texts are hidden with saving.minSinceLast.enabled = saving.minPlayed.enabled = false. The nine stat texts come from one loop that calls UIText for each name and sets enabled to false. Once the four action buttons are collected into comment.button, a foreach calls SetActive(false) on each. The stats button is deliberately left out of that list.

For a player this is right. The intro comment fades its line and then reveals the buttons, and the raw numbers are not meant to be on screen. For anyone tuning karma, health, chi, hunger or the leaf count, though, those hidden texts are exactly what they want to see. Today the only way to get them is to change literals in the scene and change them back afterwards.

What I want is a second registered scene that reuses every line of the build and differs only in what starts visible. The obvious shape is to move the body into a builder that takes a small options object. The existing parameterless TG method then becomes a one-liner that passes the default options. A new TGDev method, carrying the SceneTGDev attribute, passes options with the three switches on. Scenes.RegisterAll is how commands register scenes, and since the scene entries stay parameterless static methods, that call keeps compiling and simply picks up one more scene. This assumes it finds them through the attribute, as the attribute-per-method layout suggests.

I prefer an options object with three named booleans to a single dev flag. The three hidden groups are independent: the timers, the stat texts and the action buttons. A later variant might want only one of them, and named fields read better at the call site than positional bools. Each field defaults to false, so the player scene's options are just the default, with nothing to spell out. That makes it hard for the player scene to drift.

I considered a different route: build the scene once and let the cheat input, or a key, reveal everything at runtime. That would mean changing TGInputDev or TGSaving, which live elsewhere. It would also mix a developer toggle into the game's own input handling. The scene builder already decides what starts visible, so deciding it from options there is the smallest change that fits the file's job.

The three hiding sites each take an option directly. The timer line assigns options.showTimes instead of false. The text loop assigns options.showStatTexts to each t[i].enabled. The button loop calls SetActive(options.showButtons). In every case the literal false becomes a value that is false for the player scene, so SceneTG builds exactly the objects it builds today, in the same order and with the same states.

Take the player scene first. The options are all false, so minSinceLast.enabled and minPlayed.enabled are false. t[0] through t[8] are all disabled. ButtonEat, ButtonMedi, ButtonClean and ButtonHi are inactive, while ButtonStats stays active because it was never in the list. That matches the present lines exactly. In the dev scene, both timers are enabled, all nine texts from KarmaText to KuddleText are enabled, and all four action buttons are active alongside the stats button from the first frame.

The prefab points, the stat places, the sun and moon, the absent panel and the cheat input are untouched. Both scenes get the same TGInputDev wired to the same TGStats, which is what a developer scene wants anyway. The registration order of Saving before Stats also stays the same, because the builder body keeps its statements in place. The comment in the file stresses that order because EngineLoop sends Update in registration order and TGSaving must read the T key first.

One interaction needs checking. TGComment reveals the action buttons once its line has faded, probably by calling SetActive(true) on each entry of button. Activating an already active object is harmless, so the dev scene should not break there. If TGComment instead hides the buttons again at startup, the dev scene would lose them, so I still have to check its start-up code. The same holds for the texts. If TGSaving or TGStats toggle them with the T key by flipping enabled, starting them enabled just means the first press hides them. If either script forces them off in Awake, the option would be overridden.

Several comments become false and need mending. The file header says the scene has its own camera; it should now say two scenes are built from it. The comment above the texts list says the nine texts are created hidden; now that is only true unless the options show them. The comment opening the button section says the buttons are shown by the comment. The comment before the hide loop says the stats button is the one button not hidden on the next line, which is no longer the whole story in the dev scene. The comment inside the build about the tantien and props staying inactive is unaffected, since none of those objects depend on the options.

The options type and the builder stay private to Scenes, as TG itself is. Nothing outside needs to name them, and no scene name already in use changes: SceneTG keeps its name, and SceneTGDev is new. The options are plain fields with doc comments, in the same lower-case style as the component fields the file assigns, such as kit.anim and saving.level. Expression-bodied members are fine here, since the file already uses lambdas and tuple literals.

A test should pin down both sides. After building SceneTG, the timers and all nine stat texts must be disabled and the four action buttons inactive, with ButtonStats active. After building SceneTGDev, the timers and texts must be enabled and all five buttons active. The rest of the hierarchy, including the hidden sitting skirt and props, must be identical between the two scenes. A registration check that both scene names are present after RegisterAll would catch a lost attribute.

An edge case is building the two scenes one after the other in the same run. Each builder call creates fresh objects and a fresh options instance, so nothing carries over from one scene to the next. The options object is only read during the build and is not stored on any component, so later play cannot change what a rebuild shows.

@@ -1,5 +1,7 @@
 // The monk-keeping game: the monk, his pet, the stats, saving, sounds, sun and moon, the buttons,
-// the intro comment and the cheat input. The scene has its own camera, tagged MainCamera.
+// the intro comment and the cheat input. Each scene has its own camera, tagged MainCamera.
+// SceneTG is the player's scene; SceneTGDev builds the same world with the readouts and the
+// action buttons visible from the start.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +23,31 @@
             Animator.RegisterClip("StandUp", 1f, false, null, (0.9f, "StandEnded"));
         }
 
+        /// <summary>
+        /// What a TG build shows from the start. Every field defaults to false, which is the
+        /// player's scene: the timers, the stat texts and the action buttons begin hidden.
+        /// </summary>
+        sealed class TGOptions
+        {
+            /// <summary>Shows the MinSinceLast and MinPlayed texts from the start.</summary>
+            public bool showTimes;
+            /// <summary>Shows the nine stat texts, KarmaText to KuddleText, from the start.</summary>
+            public bool showStatTexts;
+            /// <summary>Leaves the four action buttons active instead of waiting for the comment.</summary>
+            public bool showButtons;
+        }
+
         [Scene("SceneTG")]
-        static void TG()
+        static void TG() => BuildTG(new TGOptions());
+
+        /// <summary>
+        /// The same monk, pet and world as SceneTG, with the timers, the stat texts and the action
+        /// buttons visible at once, for watching the numbers while playing.
+        /// </summary>
+        [Scene("SceneTGDev")]
+        static void TGDev() => BuildTG(new TGOptions { showTimes = true, showStatTexts = true, showButtons = true });
+
+        static void BuildTG(TGOptions options)
         {
             MainCamera(null, 0, 1, -5);
             Box(Obj("Ground", null, 0, -0.5f, 0), 20, 1, 20);
@@ -109,7 +134,8 @@
             saving.tGSounds = sounds;
             saving.minSinceLast = UIText("MinSinceLast");
             saving.minPlayed = UIText("MinPlayed");
-            saving.minSinceLast.enabled = saving.minPlayed.enabled = false;
+            // Hidden in the player's scene; the dev scene shows both timers from the start.
+            saving.minSinceLast.enabled = saving.minPlayed.enabled = options.showTimes;
             saving.level = UIText("Level");
             saving.cloth = Mat("Cloth");
             // This is the same sun transform that TGSunMoon gets below, so both scripts work on
@@ -126,11 +152,12 @@
             stats.imageKarmaState = new[] { new Sprite { name = "KarmaLow" }, new Sprite { name = "KarmaMid" }, new Sprite { name = "KarmaHigh" } };
             // This order starts with hunger, unlike the MTG indices, where HUNGER is 3.
             stats.critIcon = new[] { UIImage("CritHunger"), UIImage("CritKarma"), UIImage("CritHealth"), UIImage("CritChi") };
-            // The nine texts are created hidden and handed out by position in the two lines below,
-            // so this list and those assignments must keep the same order.
+            // The nine texts are created hidden, unless the options show them, and handed out by
+            // position in the two lines below, so this list and those assignments must keep the
+            // same order.
             var texts = new[] { "KarmaText", "HealthText", "ChiText", "AwareText", "HungerText", "EatenText", "HungerAbsText", "LeavesText", "KuddleText" };
             var t = new Text[texts.Length];
-            for (int i = 0; i < t.Length; i++) { t[i] = UIText(texts[i]); t[i].enabled = false; }
+            for (int i = 0; i < t.Length; i++) { t[i] = UIText(texts[i]); t[i].enabled = options.showStatTexts; }
             stats.karmaText = t[0]; stats.healthText = t[1]; stats.chiText = t[2]; stats.awareText = t[3]; stats.hungerText = t[4];
             stats.eatenText = t[5]; stats.hungerAbsText = t[6]; stats.leavesText = t[7]; stats.kuddleText = t[8];
             stats.figure = figure.transform;
@@ -158,7 +185,8 @@
             sunMoon.moon = Obj("Moon", null, 0, 0, 60).transform;
             sunMoon.dirLight = Obj("Directional Light", null, 0, 10, 0).transform;
 
-            // The buttons, shown by the comment once its line has faded out; the stats button stays.
+            // The buttons. In the player's scene the four action buttons are shown by the comment
+            // once its line has faded out; the dev scene leaves them active. The stats button stays.
             var eat = UIButton<TGButtonEat>("ButtonEat", b => b.OnClick);
             eat.monk = monk;
             var medi = UIButton<TGButtonMedi>("ButtonMedi", b => b.OnClick);
@@ -174,10 +202,10 @@
 
             var comment = Add<TGComment>("Comment");
             comment.textComment = UIText("CommentText");
-            // The stats button is left out of this list, so it is the one button not hidden on the
-            // next line.
+            // The stats button is left out of this list, so in the player's scene it is the one
+            // button not hidden on the next line. The dev scene keeps all four active.
             comment.button = new[] { eat.GetComponent<Button>(), medi.GetComponent<Button>(), clean.GetComponent<Button>(), hi.GetComponent<Button>() };
-            foreach (var b in comment.button) b.gameObject.SetActive(false);
+            foreach (var b in comment.button) b.gameObject.SetActive(options.showButtons);
             // The comment and the saving share one Level text.
             comment.level = saving.level;
 
